The code that confirms OCR results by field type mixes two concerns. Deciding whether a recognition source is good enough for a field sits in nested branches, and each branch carries its own copy of the statements that write the confirmed validity and the debug message. Anyone who adjusts what confirming means has to find both copies, and the accepted sources are hard to read off. Please restructure it so that the decision is readable as one rule and confirming is written once. Which results are confirmed, what they receive and what is logged must stay exactly the same.

Once the field has been looked up, the present code walks two branches. The first handles the supplier format field and, inside it, a second condition asks whether the source is Ocr. The other handles the fixed format field and asks whether the source is Ocr or FreeOcr. Whichever inner condition holds, the same two statements follow: a new ValidityContainer in state Confirmed is assigned, and a debug line of the form "Set {0} to {1}" is written.

The awkwardness comes from the rule and its effect being interleaved. The only real difference between the branches is the set of accepted sources, yet the reader has to compare two long assignment lines argument by argument to be sure of that. If someone later changes the state, the matching validity or the message in one branch only, invoice numbers and dates silently start to behave differently, and nothing in the structure hints that this is a mistake.

I want two small private methods. IsConfirmingSource takes the field and the result and answers one question: does this recognition source confirm this field? Confirm takes the result, assigns the container and logs. The loop then reads as a single condition with a single action, and the block that currently spans both branches shrinks to four lines. The file's header comment should say where each half lives, because that is what the next maintainer will look for.

The tempting shorter form is one boolean expression, with the supplier check and its source on one side of an "or" and the fixed format check with its sources on the other. That is not equivalent. Today the invoice number check comes first and the other check hangs on an else, so an InvoiceNumber field never reaches the date rule, even if it happened to be of a date type. In the joined expression, such a field with source FreeOcr would fail the left side, fall through to the right and be confirmed. Early returns keep the precedence: once the field is the InvoiceNumber one, its answer is final.

I also considered a lookup from field kind to a list of accepted sources. With two kinds and at most two sources that adds more machinery than it removes, and the order of the checks would still need explaining somewhere. Plain comparisons with == against the two source values, exactly as they stand now, also avoid assuming anything further about how that type compares.

Take a field whose InternalName is "InvoiceNumber" and a result with source FreeOcr. Under the present lines the first branch is entered, the inner condition is false, the else is skipped and Validity is untouched. Under the new lines IsConfirmingSource returns the comparison with Ocr, which is false, so Confirm is not called and Validity is untouched as well. With source Ocr both versions assign a Confirmed container and log once.

Now take a date-type field with source FreeOcr. Today the first check fails, the else branch is entered, the second half of the inner condition holds and the result is confirmed. With the new method the first check is passed over, the second returns true and Confirm runs with the same three arguments. A field that is neither kind matches no branch today; in the new method it reaches the final return of false. The log statement has to stay after the assignment, since it prints recResult.Validity and should show the new value, not the old one. I also keep building a fresh container for every result instead of sharing one, so no two results end up holding the same object.

Nothing outside this class should need to follow. The recognition manager creates the object without arguments and calls SetValidationStateByOcrType with its document, both in its final stage and in the older recognition path, and neither the constructor nor that signature changes. The new methods are private and static, matching the existing helpers, and no further import is required.

A test worth having would pin the matrix down: InvoiceNumber with Ocr and FreeOcr, a date field with Ocr and FreeOcr, a date field with some other source, and a field of neither kind with Ocr. Only the first, third and fourth of those should end up confirmed; the rest should keep the Validity they arrived with. The most valuable extra case is an InvoiceNumber field that is also of a date type, read through FreeOcr, which must stay unconfirmed, because it guards the order of the checks. Such tests would probably have to supply a field service through the kernel.

@@ -4,6 +4,8 @@
  * service. An InvoiceNumber result is confirmed only when its source is Ocr; a date-type field is
  * also confirmed when its source is FreeOcr. Confirming replaces the old Validity with Confirmed
  * from CaptureThis with unknown matching validity; every other result is left unchanged.
+ * IsConfirmingSource alone decides which sources are accepted for which field, and Confirm alone
+ * writes the new Validity.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -33,29 +35,32 @@
                     {
                         var field = fieldService.GetField(recResult.FieldId);
 
-                        // The InvoiceNumber check comes first, so that field never reaches the
-                        // date-type branch.
-                        if (IsSupplierFormatField(field))
+                        if (IsConfirmingSource(field, recResult))
                         {
-                            if (recResult.RecognitionSource == RecognitionSource.Ocr)
-                            {
-                                recResult.Validity = new ValidityContainer(ValidityState.Confirmed, ValiditySource.CaptureThis, MatchingValidity.Unknown);
-                                _log.DebugFormat("Set {0} to {1}", recResult, recResult.Validity);
-                            }
-                        }
-                        else if (IsFixedFormatField(field))
-                        {
-                            // Date fields also accept FreeOcr, which the InvoiceNumber branch
-                            // ignores.
-                            if (recResult.RecognitionSource == RecognitionSource.Ocr || recResult.RecognitionSource == RecognitionSource.FreeOcr)
-                            {
-                                recResult.Validity = new ValidityContainer(ValidityState.Confirmed, ValiditySource.CaptureThis, MatchingValidity.Unknown);
-                                _log.DebugFormat("Set {0} to {1}", recResult, recResult.Validity);
-                            }
+                            Confirm(recResult);
                         }
                     }
                 }
             }
+        }
+
+        private static bool IsConfirmingSource(Field field, RecognitionResult recResult)
+        {
+            // The InvoiceNumber check comes first and its answer is final, so that field never
+            // reaches the date-type rule.
+            if (IsSupplierFormatField(field))
+            {
+                return recResult.RecognitionSource == RecognitionSource.Ocr;
+            }
+
+            // Date fields also accept FreeOcr, which the InvoiceNumber rule ignores.
+            if (IsFixedFormatField(field))
+            {
+                return recResult.RecognitionSource == RecognitionSource.Ocr
+                    || recResult.RecognitionSource == RecognitionSource.FreeOcr;
+            }
+
+            return false;
         }
 
         private static bool IsSupplierFormatField(Field field)
@@ -73,5 +78,11 @@
             return recResult.OcrSource == AF.Common.PageOcr.OcrType.Thundermind
                 || recResult.OcrSource == AF.Common.PageOcr.OcrType.OcrMd;
         }
+
+        private static void Confirm(RecognitionResult recResult)
+        {
+            recResult.Validity = new ValidityContainer(ValidityState.Confirmed, ValiditySource.CaptureThis, MatchingValidity.Unknown);
+            _log.DebugFormat("Set {0} to {1}", recResult, recResult.Validity);
+        }
     }
 }
